The level asset tests only exercise mixed inputs. Scene listing is always checked on layouts and levels that contain broken entries, and every level in it has a corridor fix. Nothing pins down that clean assets give their scenes in order with an empty issues list, or that a level without a corridor fix still lists its scenes. The debug layout door tests only ever remove the last door. Please add coverage for clean scene listing, for removing any single door, and for removing every door and adding one back.

The first test builds a `LevelLayout` whose rooms mix one valid node, a node with no room and a null entry. It then checks that `GetScenesReferences` returns only the valid scene and logs "Room at index 1 is invalid." and "Room at index 2 is invalid.". The level half of that test does the same with a broken type and a type with an empty entry, and always sets `level.corridorFix` before listing. So every assertion about scene listing runs on input that carries at least one fault. No test feeds it a layout that is entirely valid.

That leaves two real gaps. The first is that the returned order is only ever checked on a single valid room in a layout. A layout with two valid rooms could come back reversed without any test noticing. The second is that no level here is listed without a corridor fix. The ban test builds a level without setting `corridorFix`, but it never calls `GetScenesReferences`. If listing trips over a missing fix, or logs it as an issue, nothing catches it. I want one fact that covers both. It builds two valid rooms in a layout and expects both scenes in room order with `Assert.Empty(issues)`. It then builds a level from a room type holding the same two rooms, with `corridorFix` explicitly null, and expects the same two scenes and still no issues. Listing a level should probably just skip the fix when it is absent, and that is what I expect.

For example, with rooms CleanFirst and CleanSecond in that order, the layout should give CleanFirst's `SceneReference` followed by CleanSecond's, and the issues list should stay empty. The current tests say nothing about this input at all. The level built from `RoomType(Node("Clean"), first, second)` with no fix should give the same pair, and it must not add a message for the missing fix.

The debug layout test is the second area. `InitScenes` makes one connection per door, and the test then removes door 3, replaces door 1 with an up door and calls `RefreshDoors`. It expects left, up, down and keeps the value 5 on connection 0. It then adds a right door and checks connection 3 with `IsSame`. So removal is only tried at the end of the list, and that removal is mixed with a replacement. A refresh that simply truncates the connection list to the new door count would pass the removal part of that test. Removing door 0 or door 1 on its own is what shows whether the remaining connections really follow the remaining doors.

I want a theory over the removed index, with inline data 0 to 3. Each case builds a fresh four door room and records the orientations of its doors. It removes the chosen one from both that list and `room.doors`, refreshes, and expects the connections' orientations to match. It then checks each remaining connection against its door with `IsSame`. I compare orientations and use `IsSame` rather than comparing doors directly, because the existing test does the same after `RefreshDoors`. The refreshed connections probably hold their own copies of the doors rather than the same instances. Only the `InitScenes` check compares doors directly.

Take removed = 1 as an example. The existing test shows that door 0 of `FourDoorRoom` is a left door and door 2 is a down door. So the theory expects left, down, then the orientation of the original door 3, and three connections each matching its door. Under a truncating refresh the list would instead end with the old door 2's orientation in third place and the removed door's connection in second. The orientation check would then fail unless the two doors happen to share an orientation, and the `IsSame` loop would fail too.

The empty case gets its own fact. Clearing `room.doors` and refreshing should leave no connections. A refresh that only updates existing slots and never shrinks the list would keep four stale connections. Adding one left door back and refreshing should give exactly one connection that `IsSame` the new door. I use `Assert.Single`, which returns the element, so the single check also hands back the connection to compare. For the door I pass `Door(Orientation.left, 0, 6)`, which sits on the left edge of the 20 by 12 room in the same way the existing right door at 19 sits on the right edge.

All three debug layout tests need the same setup. They create a `DebugLevelLayout`, give it one `RoomNode` for the room and call `InitScenes`. The existing test already spells that out inline. Copying it three more times would be noise, so I move it into a private static helper at the end of the class that returns the initialised layout. The existing test then uses it too. Its comment about `InitScenes` making one connection per door stays true, because the helper still calls `InitScenes`, and the line after it still asserts the connections against the doors.

While in the existing test, I also sharpen one check. After the right door is added, the test checks connection 3 with `IsSame` but never says there are exactly four connections. A refresh that appended a duplicate would still pass. Asserting a count of 4 before the `IsSame` line closes that gap without loosening anything. The comment above it already speaks of "a fourth connection", so it remains accurate.

I deliberately leave the refactorization amounts, the asset reference and the run bans alone. The present lines do not show enough about those paths to state further expected values honestly. The lost reference test is also already complete for what it covers. Nothing existing is dropped or weakened. The first test's exact issue lists and the value 5 kept on connection 0 stay as they are.

The new tests use only what the file already calls: `FourDoorRoom`, `RoomType`, `Node`, `Level`, `Graph`, `LevelNode`, `Door`, `RefreshDoors`, `InitScenes`, `GetScenesReferences` and `IsSame`, plus the `Theory` and `InlineData` attributes from the same test framework. `Orientation` is already aliased at the top of the file and `Select` comes from the existing `System.Linq` import, so no new import is needed. Scene and room names use fresh prefixes such as "Clean", "DebugRemoved" and "DebugEmptied". That way the builders, which probably register rooms in a shared level database, do not collide with names used by other tests.

@@ -58,6 +58,29 @@
         }
 
         [Fact]
+        public void ScenesReferencesOfValidAssetsKeepTheirOrderAndReportNothing()
+        {
+            RoomDescriptor first = FourDoorRoom("CleanFirst", 20, 12);
+            RoomDescriptor second = FourDoorRoom("CleanSecond", 20, 12);
+            LevelLayout layout = ScriptableObject.CreateInstance<LevelLayout>();
+            layout.rooms = new List<RoomNode> { new RoomNode { roomDesc = first }, new RoomNode { roomDesc = second } };
+            List<object> issues = new List<object>();
+
+            // Every room is valid, so each scene is listed in room order and no issue is logged.
+            Assert.Equal(new[] { first.SceneReference, second.SceneReference }, layout.GetScenesReferences(issues));
+            Assert.Empty(issues);
+
+            RoomTypeDescriptor roomType = RoomType(Node("Clean"), first, second);
+            LevelGenerationDescriptor level = Level("CleanLevel", Graph("CleanGraph", LevelNode(roomType.associatedGraphNode)), roomType);
+            // Without a corridor fix only the room type's scenes are listed, in the type's room
+            // order, and the missing fix is not reported.
+            level.corridorFix = null;
+
+            Assert.Equal(new[] { first.SceneReference, second.SceneReference }, level.GetScenesReferences(issues));
+            Assert.Empty(issues);
+        }
+
+        [Fact]
         public void LevelDescriptorHoldsItsBackgroundForLoadingAndFixesAmountsOnRefactorization()
         {
             LevelGenerationDescriptor level = ScriptableObject.CreateInstance<LevelGenerationDescriptor>();
@@ -135,11 +158,8 @@
         public void DebugLayoutMakesAConnectionPerDoorAndFollowsDoorChanges()
         {
             RoomDescriptor room = FourDoorRoom("Debug", 20, 12);
-            DebugLevelLayout layout = ScriptableObject.CreateInstance<DebugLevelLayout>();
-            layout.rooms = new List<RoomNode> { new RoomNode { roomDesc = room } };
-
             // InitScenes makes one connection per door, in door order.
-            layout.InitScenes();
+            DebugLevelLayout layout = InitializedDebugLayout(room);
             List<RoomConnection> connections = layout.rooms[0].connections;
             Assert.Equal(room.doors, connections.Select(connection => connection.connectingDoor));
 
@@ -157,8 +177,48 @@
             // still keeps its value.
             room.doors.Add(Door(Orientation.right, 19, 2));
             layout.RefreshDoors();
+            Assert.Equal(4, layout.rooms[0].connections.Count);
             Assert.True(layout.rooms[0].connections[3].connectingDoor.IsSame(room.doors[3]));
             Assert.Equal(5, layout.rooms[0].connections[0].otherRoomDoorIndex);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DebugLayoutDropsOnlyTheConnectionOfTheRemovedDoor(int removed)
+        {
+            RoomDescriptor room = FourDoorRoom("DebugRemoved", 20, 12);
+            DebugLevelLayout layout = InitializedDebugLayout(room);
+            List<Orientation> expected = room.doors.Select(door => door.orientation).ToList();
+            expected.RemoveAt(removed);
+
+            // Whichever door goes, the three that remain keep one connection each, in their order.
+            room.doors.RemoveAt(removed);
+            layout.RefreshDoors();
+            Assert.Equal(expected, layout.rooms[0].connections.Select(connection => connection.connectingDoor.orientation));
+            for (int i = 0; i < room.doors.Count; i++)
+            {
+                Assert.True(layout.rooms[0].connections[i].connectingDoor.IsSame(room.doors[i]));
+            }
+        }
+
+        [Fact]
+        public void DebugLayoutWithEveryDoorRemovedHasNoConnectionsUntilADoorReturns()
+        {
+            RoomDescriptor room = FourDoorRoom("DebugEmptied", 20, 12);
+            DebugLevelLayout layout = InitializedDebugLayout(room);
+
+            // With no doors left the room has no connections at all.
+            room.doors.Clear();
+            layout.RefreshDoors();
+            Assert.Empty(layout.rooms[0].connections);
+
+            // A door added afterwards gets a single matching connection again.
+            room.doors.Add(Door(Orientation.left, 0, 6));
+            layout.RefreshDoors();
+            Assert.True(Assert.Single(layout.rooms[0].connections).connectingDoor.IsSame(room.doors[0]));
         }
 
         [Fact]
@@ -181,5 +241,15 @@
             Assert.Same(room, entry.RoomDescriptor);
             Assert.Null(new RoomTypeDescriptor.RoomDescAndChances().RoomDescriptor);
         }
+
+        // Builds a debug layout holding only the given room and runs InitScenes on it, so its
+        // single node starts with one connection per door.
+        private static DebugLevelLayout InitializedDebugLayout(RoomDescriptor room)
+        {
+            DebugLevelLayout layout = ScriptableObject.CreateInstance<DebugLevelLayout>();
+            layout.rooms = new List<RoomNode> { new RoomNode { roomDesc = room } };
+            layout.InitScenes();
+            return layout;
+        }
     }
 }
